The list of screening libraries is filled from the NIST directory only when fresh settings are created. A library installed later never appears in existing or loaded settings, and entries for libraries no longer on the machine stay forever. Callers should be able to bring the list up to date on request. New libraries go in at the end, inactive. Stale inactive entries go only if the caller asks, and active entries always stay. If no library is found, nothing changes. Listeners get one notification per update. Callers should also be able to learn which active libraries are not installed.

The scan for installed libraries lives in InitNistLibraryList, and it is tied to construction. It reads the Path32 value of the NISTMS section, looks at the subdirectories and adds each accepted one straight into m_LibraryReferences with the active flag false. The method is private and knows only how to append, so nothing outside the class can ask for the same look at the disk a second time.

That matters most for settings that come from storage. ReadFrom clears the list and refills it from the sub-sources, so after a load the list says what was installed when the settings were saved, perhaps on another machine. A library installed since then is simply absent, and one that has since been deleted is still offered.

Calling InitNistLibraryList again is no remedy. It adds without checking what is already there, so a second run on a list holding MAINLIB would give MAINLIB twice, once perhaps active and once inactive. Clearing first would avoid the duplicates but lose the user's selection. So the discovery and the filling have to come apart: one step that reports what is installed, and another that decides what to do with the answer.

I therefore move the discovery into FindInstalledLibraries, which returns a list of new inactive references and touches no instance state. InitNistLibraryList becomes a short loop that adds all of them, so a fresh instance gets the same entries in the same order as before. A missing key, an empty value or a path that does not exist still yields nothing rather than an error; it now comes back as an empty result.

On top of that sits RefreshLibraryReferences. It compares the scan with the current list by Url and appends the libraries the list lacks. They arrive inactive, as they do at construction, because installing a library should not by itself change what a method screens against. Appending also keeps the existing entries in their present order.

Removal needs more care, so it is a parameter and not a fixed behaviour. LibraryReferences is a public list that callers edit in place, and an entry pointing outside the scanned directory would look uninstalled to this scan. I expect such entries are rare, but the caller knows better than this class does. With the argument false, the refresh only adds.

Even with the argument true, an active entry stays. Dropping it would quietly change the screening, and the comment on AddToHash says that only active references count towards the hash. Adding inactive entries and removing inactive entries both leave that hash alone, so a refresh cannot make a method look modified in that sense. This is a property worth keeping, and I record it in that comment.

Keeping active entries leaves a question open: the user may have selected a library this machine does not have. GetUninstalledActiveLibraries answers it with the active references that the scan does not find. It is a separate query because a caller may want to warn without altering the list. Here an empty scan is a valid answer, and every active reference is then reported.

For the refresh itself an empty scan is treated differently. It probably means that the NIST directory is unreachable or not set up, not that every library was deleted one by one. Emptying the inactive part of the list on such a machine would throw away entries for no gain, so the method returns false and leaves everything as it is. The scan also runs before the list is touched, so an exception from reading the directory leaves the list intact.

Take a list with MAINLIB active and REPLIB inactive, while the disk holds MAINLIB and NEWLIB. Today the list stays at MAINLIB and REPLIB for the life of the object. A refresh with false gives MAINLIB, REPLIB, NEWLIB; a refresh with true gives MAINLIB, NEWLIB. MAINLIB is active in both, NEWLIB is inactive, and the return value is true. Calling again with the same argument finds nothing to do and returns false.

Notifications are the other thing to settle. OnLibraryReferencesListChanged forwards each list event to PropertyChanged, and the processing method's additional data subscribes to that event. Five new libraries would therefore cause five rounds of updates, some of them with the list half changed. I switch RaiseListChangedEvents off during the work, restore its earlier value in a finally block, and call ResetBindings once if something changed. Listeners then see one Reset, and none at all when the list was already current. The handler's comment claims it runs on every change, so it has to be reworded.

I compare with object.Equals on the two Url values, so the match follows whatever equality that type defines. For Uri that should cover differences of case in Windows file paths. Removal goes by index from the end instead of through Remove, because Remove relies on the equality of the reference class, and I do not want an inactive entry's removal to take out an active twin.

I considered running the refresh automatically at the end of ReadFrom. That would make loading depend on the machine, alter the count that the report object reads from LibraryReferences, and put disk access into every load. Leaving it to an explicit call keeps loading as it is, and a short comment there points to the refresh. The new members are on the class only; extending the interface would reach into other files, and the additional data already holds the concrete type.

A test should pin down that a new instance still lists the installed libraries as inactive, that a refresh never duplicates or deactivates an entry, and that an uninstalled active entry survives with either argument and is reported as uninstalled. It should count PropertyChanged events, one for a refresh that changes several entries and zero for one that changes nothing. It should also cover the empty scan with removal requested, where the list must come out as it went in, and compare the hash before and after a refresh.

@@ -3,7 +3,8 @@
  * optional molecular-weight filter, reverse search, three numeric thresholds and a bindable list
  * of library references. A new instance fills the list by reading the NIST install path from the
  * system profile and keeping each subdirectory that the NIST search I/O reports as a library. The
- * copy constructor instead copies another instance's list and values. Changes to the numeric
+ * copy constructor instead copies another instance's list and values. RefreshLibraryReferences
+ * repeats the scan on request and merges its result into the list. Changes to the numeric
  * values and to the list are wrapped as NestedPropertyChangedEventArgs under this object's
  * property names and raised on PropertyChanged. ReadFrom and WriteTo persist the numeric values
  * and references, the formatted WriteTo renders a localized report, and AddToHash feeds the
@@ -67,7 +68,8 @@
         private bool m_ReverseSearch;
         /// <summary>
         /// Created in InitializeFields or the copy constructor; ReadFrom clears and refills this
-        /// same instance, so a reference to it stays valid across reads.
+        /// same instance and RefreshLibraryReferences edits it in place, so a reference to it
+        /// stays valid across reads and refreshes.
         /// </summary>
         private BindingList<IScreeningLibraryReference> m_LibraryReferences;
 
@@ -163,19 +165,33 @@
         }
 
         /// <summary>
+        /// Fills the list of a fresh instance with every installed library, none of them active.
+        /// </summary>
+        private void InitNistLibraryList()
+        {
+            foreach (IScreeningLibraryReference reference in FindInstalledLibraries())
+            {
+                m_LibraryReferences.Add(reference);
+            }
+        }
+
+        /// <summary>
         /// Discovers installed libraries by reading the Path32 key of the NISTMS section from the
-        /// system profile into a Max_Path buffer, then testing each immediate subdirectory.
-        /// </summary>
-        private void InitNistLibraryList()
-        {
+        /// system profile into a Max_Path buffer, then testing each immediate subdirectory. Every
+        /// call scans again and returns new, inactive references.
+        /// </summary>
+        private static List<IScreeningLibraryReference> FindInstalledLibraries()
+        {
+            List<IScreeningLibraryReference> installed = new List<IScreeningLibraryReference>();
+
             StringBuilder sb = new StringBuilder(Max_Path);
             GetProfileStringMethod("NISTMS", "Path32", string.Empty, sb, Max_Path);
             string prefixPath = sb.ToString();
 
-            // A missing key, an empty value or a path that doesn't exist leaves the list empty
+            // A missing key, an empty value or a path that doesn't exist gives an empty result
             // instead of failing.
             if (string.IsNullOrEmpty(prefixPath) || System.IO.Directory.Exists(prefixPath) == false)
-                return;
+                return installed;
 
             string[] directories = System.IO.Directory.GetDirectories(prefixPath);
 
@@ -193,9 +209,10 @@
                 if (libraryNumber <= 0)
                     continue;
 
-                ScreeningLibraryReference reference = new ScreeningLibraryReference(new Uri(dir), false);
-                m_LibraryReferences.Add(reference);
-            }
+                installed.Add(new ScreeningLibraryReference(new Uri(dir), false));
+            }
+
+            return installed;
         }
  
         protected IProcessingMethod Parent
@@ -250,7 +267,9 @@
         }
 
         /// <summary>
-        /// Called every time the contents of the library reference list changes. 
+        /// Called every time the library reference list reports a change. Edits made directly on
+        /// the list arrive one by one; RefreshLibraryReferences causes a single call however many
+        /// entries it adds or removes.
         /// </summary>
         private void OnLibraryReferencesListChanged(object sender, ListChangedEventArgs e)
         {
@@ -364,6 +383,86 @@
         public BindingList<IScreeningLibraryReference> LibraryReferences
         {
             get { return m_LibraryReferences; }
+        }
+
+        /// <summary>
+        /// Scans for installed libraries again and merges the result into LibraryReferences.
+        /// Libraries missing from the list are appended as inactive entries; existing entries keep
+        /// their order and their active state. Listeners get one notification if the list changed
+        /// and none otherwise.
+        /// </summary>
+        /// <param name="removeUninstalled">
+        /// True to also remove inactive entries whose library the scan doesn't find. Active entries
+        /// are never removed; GetUninstalledActiveLibraries reports those.
+        /// </param>
+        /// <returns>True if the list changed.</returns>
+        public bool RefreshLibraryReferences(bool removeUninstalled)
+        {
+            // The scan comes before any change, so a failure in it leaves the list as it was.
+            List<IScreeningLibraryReference> installed = FindInstalledLibraries();
+
+            // Finding nothing points to an unreachable or missing install rather than to every
+            // library having been removed, so the entries are kept.
+            if (installed.Count == 0)
+                return false;
+
+            bool changed = false;
+            bool raiseEvents = m_LibraryReferences.RaiseListChangedEvents;
+            m_LibraryReferences.RaiseListChangedEvents = false;
+            try
+            {
+                if (removeUninstalled)
+                {
+                    // Backwards and by index, so that exactly the tested entry is removed.
+                    for (int i = m_LibraryReferences.Count - 1; i >= 0; i--)
+                    {
+                        IScreeningLibraryReference reference = m_LibraryReferences[i];
+                        if (!reference.IsActive && !ContainsLibrary(installed, reference))
+                        {
+                            m_LibraryReferences.RemoveAt(i);
+                            changed = true;
+                        }
+                    }
+                }
+
+                foreach (IScreeningLibraryReference library in installed)
+                {
+                    if (!ContainsLibrary(m_LibraryReferences, library))
+                    {
+                        m_LibraryReferences.Add(library);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_LibraryReferences.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (changed)
+            {
+                m_LibraryReferences.ResetBindings();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Scans for installed libraries and returns the active entries that the scan doesn't find,
+        /// in list order. The list itself is not changed.
+        /// </summary>
+        public IList<IScreeningLibraryReference> GetUninstalledActiveLibraries()
+        {
+            List<IScreeningLibraryReference> installed = FindInstalledLibraries();
+            return m_LibraryReferences.Where(item => item.IsActive && !ContainsLibrary(installed, item)).ToList();
+        }
+
+        /// <summary>
+        /// Two references mean the same library if their Urls are equal; the active state is
+        /// ignored.
+        /// </summary>
+        private static bool ContainsLibrary(IEnumerable<IScreeningLibraryReference> references, IScreeningLibraryReference library)
+        {
+            return references.Any(item => object.Equals(item.Url, library.Url));
         }
 
         public const string PropertySearchType = "SearchType";
@@ -571,6 +670,8 @@
             // PropertyChanged on this object.
             m_LibraryReferences.Clear();
 
+            // The list then holds what was saved, not what is installed here; callers that want
+            // the installed libraries merged in use RefreshLibraryReferences.
             IEnumerable<ICmSerializationSource> referenceSources = source.SubSources;
             foreach (ICmSerializationSource referenceSource in referenceSources)
             {
@@ -647,7 +748,8 @@
         /// <summary>
         /// Adds the settings to a hash in a fixed order, so reordering these calls changes the
         /// result. Only active references contribute, by Url, so an inactive entry leaves the hash
-        /// unchanged.
+        /// unchanged. RefreshLibraryReferences relies on this: it adds and removes only inactive
+        /// entries and so never alters the hash.
         /// </summary>
         public void AddToHash(IHashWriter writer)
         {
